Saving a single guest stores whatever pinyin spelling the caller sends, even when it is blank. The archive, and an order filled from it, can then end up with a name but no spelling, and front desk staff who look guests up by spelling miss them.

When one guest is saved or updated without a spelling, it should be filled in: from the spelling already known for that guest if there is one, otherwise from the name. A spelling the caller supplies must stay as sent, and a guest without a name should still save as today.

The need sits in the two ways a single guest is written. SaveUGuest draws an archive number and passes the guest straight to the facade's SaveUGuest. UpdateUGuest, when it finds no archive, stamps BlackTime, clears the Id and draws a number, again without looking at Spell. When an archive is found and the numbers match, the caller's object goes to the facade's UpdateUGuest as it came. Nowhere on these paths does anyone ask whether the spelling is there, so a client that leaves it out gets a guest without one.

The spelling matters because a Chinese name is awkward to type at a front desk and pinyin is the usual shortcut. A guest with a blank Spell is probably still found by name or certificate number, but a lookup by spelling has nothing to match. The gap is silent: the save succeeds and the guest only goes missing later.

I want one rule with a clear order of preference. A spelling already on the guest wins. Next comes a spelling known from elsewhere for the same guest. Only then is one generated with GetPingyin.Convert(name, false). That fits in a small private helper, FillGuestSpell, which takes the guest and the known spelling, and each save path calls it with what it has. I prefer this to requiring every client to send a spelling, because the clients would each need the same conversion and old ones would keep leaving gaps.

The simpler alternative is to regenerate the spelling on every save. I reject it here because many characters have more than one reading, and a surname is often where the common reading is wrong. If staff have typed the right reading, a generated one should not replace it. For the same reason the stored spelling comes before generation when an archive is updated: a blank from the caller is more likely an omission than a request to go back to the machine's guess.

The branch where the archive numbers differ needs its own thought. There the stored guest takes the place of the caller's object and the archive itself is not written, while the order's guest fields are then taken from whichever guest is current. If the stored record lacks a spelling but the caller sent one, today that value is dropped along with the rest of the caller's object. So I keep the caller's spelling before the swap and offer it as the known one. The stored spelling still wins if it exists. This completes only the object in memory, and the archive row keeps its blank until a save that really updates it. I accept that, because writing the archive in this branch would change what it does today.

Take a new guest named 李明 with Spell null. Under the present lines SaveUGuest sets ArchivesNo and hands over an object whose Spell is still null. Under the new lines the helper finds no spelling on the guest, gets null as the known one, and sets Spell to what Convert returns for 李明 before the number is drawn. With Spell already "liming" the helper returns at its first check and the object goes on exactly as sent.

Now take an archive whose stored Spell is "shanxiong", where the caller sends the same archive number and an empty Spell. Today the empty string goes to the facade's UpdateUGuest. Whether that blanks the column or is ignored depends on the mapping, which still has to be checked. With the change the object carries "shanxiong" into the update, so the stored reading survives either way.

There are a few edges. Without a name there is nothing to convert, so the helper leaves Spell alone and the save goes ahead as before. The check is for null or empty only, so a spelling made of spaces counts as supplied. The value is set on the caller's own object, in keeping with ArchivesNo, which these methods already write onto it. One consequence a caller can notice is that sending a blank no longer clears a spelling; I think that is right, since an empty spelling has no use of its own.

The signatures and return values stay put, and the helper is private, so the service contract does not move. In SaveUGuest the call sits inside the existing try, so a failure during conversion would surface there like any other failure of the save. The comments on both methods should mention the new behaviour, and so should the description at the top.

The server tests already create UserService directly, so cases can go through the public methods. They should pin that a blank spelling on a new guest is generated, that a supplied one is kept, that a blank one on an update takes the stored value, and that a missing name leaves it empty. The differing archive number deserves two cases: a stored spelling beats the caller's, and the caller's is used when the stored one is blank.

@@ -6,8 +6,9 @@
  * count. Guest saves match an existing archive by name and certificate number, then create or
  * update it, copy the guest fields onto the order, and store a photo blob only if the guest has
  * none. When the hotel has the XiezhuSystems integration open, they then send an order-change
- * notification on a background thread. Most methods catch every failure and rethrow a plain
- * Exception that carries only the original message.
+ * notification on a background thread. Saving a single guest without a pinyin spelling fills it in
+ * from the spelling already known for that guest, or else from the name. Most methods catch every
+ * failure and rethrow a plain Exception that carries only the original message.
  */
 #region using
 using System;
@@ -306,6 +307,7 @@
         /// 根据宾客姓名和证件号
         /// 若有旧档案号则调用更新订单的相关信息{姓名,证件号，手机，性别，邮箱，地址，档案号}，否则只要保存宾客
         /// 若为预订则更新订单信息{姓名,证件号，手机，性别，邮箱，地址，档案号}，否则只要保存宾客
+        /// 拼音为空时沿用该宾客已知的拼音，没有则按姓名生成
         /// </summary>
         /// <param name="uGuest">宾客</param>
         /// <param name="orderNo">订单号</param>
@@ -326,6 +328,9 @@
             // from the serial generator under the UGUEST key.
             if (!list.Any())
             {
+                // There is no stored spelling to fall back on, so a missing one comes from the
+                // name.
+                FillGuestSpell(uGuest, null);
                 uGuest.BlackTime = DateTime.Now;
                 uGuest.Id = null;
                 uGuest.ArchivesNo = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.GetSerialNo(MELREVIO.Server.Core.Common.Constants.UGUEST);
@@ -341,10 +346,17 @@
                 // guest. Only when the numbers match is the caller's data saved over the archive.
                 if (!string.Equals(uGuest.ArchivesNo, list[0].ArchivesNo))
                 {
+                    // The caller's spelling is kept aside in case the stored guest has none. Only
+                    // the object in memory is completed; the archive itself is not written.
+                    string callerSpell = uGuest.Spell;
                     uGuest = list[0];
+                    FillGuestSpell(uGuest, callerSpell);
                 }
                 else
                 {
+                    // A blank spelling from the caller takes the stored one, so a reading that was
+                    // corrected by hand is not replaced by a generated one.
+                    FillGuestSpell(uGuest, list[0].Spell);
                     flag = BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.UpdateUGuest(uGuest);//修改宾客
                 }
             }
@@ -674,7 +686,33 @@
         }
 
         /// <summary>
-        /// 保存单个宾客
+        /// 补全宾客拼音：已有拼音保持不变，其次沿用已知拼音，最后按姓名生成
+        /// </summary>
+        /// <param name="uGuest">宾客</param>
+        /// <param name="knownSpell">该宾客已知的拼音，没有则为null</param>
+        private static void FillGuestSpell(TUGuest uGuest, string knownSpell)
+        {
+            // A spelling already on the guest always wins.
+            if (!string.IsNullOrEmpty(uGuest.Spell))
+            {
+                return;
+            }
+            // A known spelling is preferred to a generated one, because a character can have more
+            // than one reading.
+            if (!string.IsNullOrEmpty(knownSpell))
+            {
+                uGuest.Spell = knownSpell;
+                return;
+            }
+            // Without a name there is nothing to convert, and the spelling is left as it is.
+            if (!string.IsNullOrEmpty(uGuest.Name))
+            {
+                uGuest.Spell = new GetPingyin().Convert(uGuest.Name, false);
+            }
+        }
+
+        /// <summary>
+        /// 保存单个宾客，拼音为空时按姓名生成
         /// </summary>
         /// <param name="uGuest">宾客</param>
         /// <returns>true或exception</returns>
@@ -684,6 +722,8 @@
             long li = -1;
             try
             {
+                // A missing spelling is generated from the name; one the caller supplied is kept.
+                FillGuestSpell(uGuest, null);
                 // A new archive number is always drawn, replacing any number the caller supplied.
                 // No match by name and certificate is made first, unlike UpdateUGuest.
                 uGuest.ArchivesNo = BusinessDataAccessFacade.BusinessFacade.SerialNoBusiness.GetSerialNo(MELREVIO.Server.Core.Common.Constants.UGUEST);
